Refreshing a news list only refreshes the page that was asked for. If a reader refreshes the first page and scrolls on, the next page can still be a copy up to ten minutes old, so items that moved across the page boundary vanish from the list. After a successful fresh load of any page, the other pages of the same category and match should come from the server too, until copies older than that refresh have expired. Accept the extra requests during that time. A failed refresh, other lists and request addresses should behave as they do now.

LoadNewsInCategory decides about the cache one call at a time. It passes !ignoreCache to Get together with a lifetime of 600, and the comment above it gives that as 10 minutes. The address holds the offset, and the count if there is one, so each page is probably cached as its own entry. A fresh load of one page therefore says nothing about its neighbours, and a later call without ignoreCache may be answered with a copy that is older than the refresh.

That matters because offsets only fit together when the pages describe the same state of the list. Say category "7" is read in pages of 20, and the page at offset 20 is cached at 11:55. Three items are published, and at 12:00 the first page is loaded with ignoreCache set. It now holds the three new items and the former items 1 to 17. The page at offset 20 is then requested normally, Get receives true and 600, and the cached copy holds the former items 21 to 40. Items 18, 19 and 20 appear on neither page.

One answer is to tell every caller to pass ignoreCache for the following pages as well. That puts knowledge about cache lifetimes into each screen, and a screen opened later on the same list has no idea that a refresh took place. Another is to delete the cached neighbours, but that needs an operation on the cache that I would have to check for, and a list of which offsets and counts have been requested. The service already knows the filters and the lifetime, so it is the right place to remember that a list has been refreshed.

I keep a time per list, and a list is identified by its filters. The part of the query that carries categoryId and matchId is already what separates one list from another, so I build it once and use it both in the address and as the key. Null and empty filters are treated alike today because both are left out, and the shared text keeps it that way. Offset and count stay out of the key, since pages of any size belong to the same list. The order in the address remains offset, count, categoryId, matchId, so the server and any existing cache entries see the same addresses.

The time is recorded only after Get has returned a list. If the refresh throws, or comes back as null, nothing is recorded and normal calls may still use the cached copies, which is what a reader with a bad connection needs. Taking the time after the load is also the safer end: every copy stored before that moment has reached its 600 seconds by the time the window closes. A page request already under way during the refresh can still store a slightly older result, and I accept that narrow overlap.

While the window is open, every page of that list skips the cache, not just the first request for each page. It would be cheaper to let a page use the cache again once it has been reloaded, but that only works if a load that bypasses the cache also replaces the stored copy, and I would have to verify that in Get. The simple rule holds either way. The price is more requests for a recently refreshed list, and a normal load in that window can fail offline where a cached copy would have answered, so the comments should state the rule.

With the new rule the 12:00 refresh of category "7" records the key "&categoryId=7". The request for offset 20 at 12:01 passes false and gets the former items 18 to 37, which follow the first page without a gap. At 12:10 and after, the same request passes true again. Category "8" has its own key and keeps using the cache throughout, and so does the unfiltered list, whose key is empty.

App.cs registers the service as a lazily constructed singleton, so an instance field is shared by the screens that resolve it. Calls may overlap, so I use a ConcurrentDictionary. It holds one small entry per refreshed filter combination, which does not justify a clean-up step. If the cache outlives the process, a restart forgets the recorded times and the old behaviour returns until the copies expire; that is probably acceptable.

A test should pin down that a normal load of a second page after a refresh of the first asks the server, that a different category or match still uses the cache, and that a refresh which throws leaves normal loads cached. It should also compare the address for each combination of null and set filters. The tests in ApiServicesTests.cs build a new service with a new ApiCache, so recorded times cannot leak from one service instance to another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
         /// <summary>
         /// News lists are filtered by categoryId and matchId and paged by offset and count; a null
         /// filter is left out of the query, so a null category gives the news of every category.
+        /// Pages with the same filters form one list: a fresh load of one page keeps the others from
+        /// being served out of older cached copies.
         /// </summary>
         public class NewsService : BaseService, INewsService
         {
@@ -20,6 +23,14 @@
             private const string NEWS_URL = "news";
             private const string NEWS_CONTENT_URL = "news/content";
             private const string NEWS_FULL_CONTENT_URL = "news/full";
+    
+            private const int LIST_CACHE_SECONDS = 600;
+    
+            /// <summary>
+            /// The UTC time of the last successful fresh load of each list, by the list's filter.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, DateTime> _refreshedLists =
+                new ConcurrentDictionary<string, DateTime>();
     
             #endregion
     
@@ -42,20 +53,26 @@
     
             /// <summary>
             /// A null count leaves the page size to the server. The list is cached for 10 minutes
-            /// unless ignoreCache asks for a fresh load.
+            /// unless ignoreCache asks for a fresh load. For 10 minutes after a successful fresh load,
+            /// every page of the same category and match is loaded from the server as well.
             /// </summary>
             public async Task<List<News>> LoadNewsInCategory(string categoryId, int offset, int? count,
                 CancellationToken cancellationToken, string matchId = null, bool ignoreCache = false)
             {
+                var filter = BuildListFilter(categoryId, matchId);
                 var url = $"{ApiSettings.HostWithVersion("v2")}{NEWS_URL}?offset={offset}";
                 if (count != null)
                     url += $"&count={count}";
-                if (!string.IsNullOrEmpty(categoryId))
-                    url += $"&categoryId={categoryId}";
-                if (!string.IsNullOrEmpty(matchId))
-                    url += $"&matchId={matchId}";
+                url += filter;
     
-                return await Get<List<News>>(url, null, cancellationToken, !ignoreCache, 600);
+                var useCache = !ignoreCache && !WasRefreshedRecently(filter);
+                var news = await Get<List<News>>(url, null, cancellationToken, useCache, LIST_CACHE_SECONDS);
+    
+                // A failed refresh must not cut the list off from the copies that are still cached.
+                if (ignoreCache && news != null)
+                    _refreshedLists[filter] = DateTime.UtcNow;
+    
+                return news;
             }
     
             public async Task<NewsContent> LoadNewsContent(string newsId, CancellationToken cancellationToken)
@@ -71,5 +88,29 @@
             }
     
             #endregion
+    
+            #region -- Refreshed lists --
+    
+            /// <summary>
+            /// The filter part of a list query, which also identifies the list its pages belong to.
+            /// </summary>
+            private static string BuildListFilter(string categoryId, string matchId)
+            {
+                var filter = string.Empty;
+                if (!string.IsNullOrEmpty(categoryId))
+                    filter += $"&categoryId={categoryId}";
+                if (!string.IsNullOrEmpty(matchId))
+                    filter += $"&matchId={matchId}";
+    
+                return filter;
+            }
+    
+            private bool WasRefreshedRecently(string filter)
+            {
+                return _refreshedLists.TryGetValue(filter, out var refreshedAt)
+                       && DateTime.UtcNow - refreshedAt < TimeSpan.FromSeconds(LIST_CACHE_SECONDS);
+            }
+    
+            #endregion
         }
 }
